The horn panels can stay in the wrong layer. Update places them again only when the target's render queue changes, so if the boss dies, the front side is switched, the target is replaced or the target's depth changes while the queue number stays the same, the old layering remains on screen. A horn can keep covering a target it should now sit behind. Any of these changes should show up at the next Update that has a target with a draw call. Frames where nothing relevant has changed should still leave the panels alone, and existing callers should keep working as they are.

Update decides whether to work by comparing previousTargetDrawCall with target.drawCall.renderQueue and returns when they match. That is the right test for one input only. The class summary says that each horn goes one slot above or below the target depending on SetUpperSide and IsTargetBossDead, so the result also rests on the front side and the boss state, and neither takes part in the comparison. The comment above the check even admits it: a new value takes effect only when the queue next changes, which may be much later or never.

The cause is that the writers leave no trace. IsTargetBossDead is a plain auto-property, and SetUpperSide just stores its two arguments. A replaced target has the same problem: if the new widget happens to draw at the same queue number as the old one, Update returns early although the panels were placed for a different widget. The target's depth is a further input, because the body panel and the horns take their depths from it, and a widget can probably change depth without its draw call moving to another queue.

Take a target at depth 5 and queue 3000, with the boss alive and the right side in front. The right horn is then one slot above, at 3001. Now IsTargetBossDead becomes true while the queue is still 3000. Under the present check 3000 equals 3000, Update returns, and the horn stays at 3001, in front of the dead boss. With the new check the pending change lets Update through, and the horn goes to 2999 with depth 4. On the following frame nothing is pending, queue and depth both match, and Update returns early again.

A second case is depth alone. The target goes from depth 5 to depth 8 with the queue still at 3000. Today the body panel keeps depth 5, since it was given the target's depth at the last layering. If I also remember the depth that was last applied, 5 differs from 8 and the panels are placed again from the new value.

The simplest alternative is to drop the check and place the panels every frame. I don't want that: the early return is clearly deliberate, and writing depth and queue on three panels each frame probably makes the UI library do needless work. Another option is to reset previousTargetDrawCall to 0 from the setters. That would work, but it gives a field that records a queue a second meaning. A separate flag states the intent plainly. Depth still needs a remembered value, because the widget owns it and nothing here is told when it changes.

The flag should go up only on a real change. Calling code may well assign IsTargetBossDead or call SetUpperSide repeatedly with the same arguments, and that should not cause fresh layering each time. So both compare before marking. In SetUpperSide the comparison has to come before the assignments, otherwise the old values are already gone.

Timing matters too. If the boss state changes while the target is null or has no draw call, Update returns before it reaches the check. The flag must survive that, so I clear it only at the end, next to where the applied queue is recorded. The change then waits for the first frame on which the target can be drawn against. The property keeps its name, type and public getter and setter, and SetUpperSide keeps its signature, so the battle sequence, which fetches this component with GetComponentInChildren, needs no change. The class summary and the comment above the check both describe the old rule and have to be reworded.

A test should hold the render queue fixed and change one input at a time: boss state, front side, target, depth. After one Update each should give the panel depths and queues that belong to the new state. It should also check that setting the same values again leaves manually altered panel values untouched, and that a change made while there is no draw call is applied once one appears.

@@ -1,6 +1,7 @@
 /*
  * Animates a pair of horns and keeps their panels layered in front of or behind a target widget.
- * Update re-layers only when the target's draw-call render queue changes. It puts the body panel
+ * Update re-layers when the target's draw-call render queue or depth changes, and when the target
+ * itself, the front side or IsTargetBossDead has changed since the last layering. It puts the body panel
  * two queue slots below the target and each horn one slot above or below it, depending on
  * SetUpperSide and IsTargetBossDead. The forward animation enables both horn rotation tweens and
  * waits until AnimationFinished has been called twice. Reset and skip snap the horns to the
@@ -37,7 +38,29 @@
 	/// </summary>
 	private int previousTargetDrawCall;
 
-	public bool IsTargetBossDead { get; set; }
+	/// <summary>
+	/// Holds the target depth used by the last layering.
+	/// </summary>
+	private int previousTargetDepth;
+	/// <summary>
+	/// Set when the target, the front side or the boss state changes; Update clears it once the
+	/// panels have been layered again.
+	/// </summary>
+	private bool isLayeringOutdated;
+	private bool isTargetBossDead;
+
+	public bool IsTargetBossDead
+	{
+		get { return isTargetBossDead; }
+		set
+		{
+			if( isTargetBossDead == value )
+				return;
+
+			isTargetBossDead = value;
+			isLayeringOutdated = true;
+		}
+	}
 
 	public void SetWholeHornRotation( Vector3 eulerRotation )
 	{
@@ -46,6 +69,9 @@
 
 	public void SetUpperSide( bool isLeft, UIWidget target )
 	{
+		if( isLeftSideInFront != isLeft || this.target != target )
+			isLayeringOutdated = true;
+
 		isLeftSideInFront = isLeft;
 		this.target = target;
 	}
@@ -60,9 +86,11 @@
 		if( target == null || target.drawCall == null )
 			return;
 		
-		// Only a render-queue change triggers re-layering, so a new isLeftSideInFront or
-		// IsTargetBossDead takes effect only when the target's queue next changes.
-		if( previousTargetDrawCall == target.drawCall.renderQueue )
+		// A new target, front side or boss state needs fresh layering even when the target's
+		// queue and depth are the ones already applied.
+		if( isLayeringOutdated == false
+			&& previousTargetDrawCall == target.drawCall.renderQueue
+			&& previousTargetDepth == target.depth )
 			return;
 
 		leftHornPanel.renderQueue = UIPanel.RenderQueue.Explicit;
@@ -105,6 +133,8 @@
 		}
 
 		previousTargetDrawCall = target.drawCall.renderQueue;
+		previousTargetDepth = target.depth;
+		isLayeringOutdated = false;
 	}
 	#region implemented abstract members of AbstractAnimatedObject
 
